External link parts can come out as XML that no parser accepts. If a cached cell text, sheet name, defined name, its reference, or an OLE or DDE item name holds a control character such as U+0001, it is written as a character reference that XML 1.0 forbids. These texts should use the spreadsheet convention of `_xHHHH_` for such characters. Text that already looks like such a sequence must be protected, so that it reads back literally; its output therefore changes. Tabs, line breaks and all other text must be written exactly as today.

The values that matter here are free text that the class does not control. In GetCellTypeAndValue the String case hands the cast payload straight back as cellValue, and the default case hands back payload.ToString(). The sheet name, name.axux(), refersTo and item.axux() all go directly into WriteAttributeString. None of them is examined on the way, so whatever characters the workbook holds reach the XmlTextWriter as they are.

XmlTextWriter takes care of markup characters, but it does not reject control characters. It turns a character below U+0020, other than tab, line feed and carriage return, into a numeric reference. That looks like proper escaping and is not: XML 1.0 forbids the reference as much as the raw character. The writer finishes without complaint and the failure surfaces only when something parses the part. One bad character in one cached cell is then enough to make the whole link document unreadable.

A concrete case is a String cell whose payload is the letter A, then U+0001, then the letter B. Under the present lines cellValue is that same three-character string, and the writer puts A&#x1;B into the element, which a conforming parser refuses. With the new lines cellValue is A_x0001_B, which is plain text to any XML parser and which a spreadsheet reader turns back into the three characters.

The `_xHHHH_` form is the right target because it is what the spreadsheet format itself defines for its string type. I consider dropping the offending characters, which would also give well-formed XML, but that silently alters cached data, and two names that differ only in such a character would become equal. Replacing them with a space or a question mark has the same fault. The escape keeps the information and needs no new element or attribute.

Once the escape is produced here, the underscore needs thought as well. Take a cell whose literal text is `_x0041_`. Today it is written unchanged, and a reader that honours the convention shows the single letter A. That is already a misreading, and it would be inconsistent to emit the convention on purpose while leaving literal look-alikes open to it. So an underscore that opens a complete sequence becomes `_x005F_`, and the cell is written as `_x005F_x0041_`, which reads back as the seven characters the user typed.

This second rule changes output that is well-formed today, so I keep it narrow. It applies only when the underscore is followed by a lower-case x, four hexadecimal digits and a closing mark. Names with prefixes such as `_xlnm.` or `_xlfn.` do not match, because the letter l is not a hexadecimal digit, and an ordinary name like Tax_x or total_2024 does not match either. Those go out exactly as they do now.

There is one trap in how the two rules meet. Suppose the text is `_x0041` followed directly by U+0001. In the source there is no closing underscore, so a naive test leaves the first underscore alone. But the control character is then written as `_x0001_`, whose own leading underscore completes the first sequence, and a reader sees the letter A followed by x0001_. The check therefore accepts a forbidden character in the closing position too, and the output is `_x005F_x0041_x0001_`, which decodes correctly from left to right.

Adjacent look-alikes share an underscore, as in `_x0001_x0002_`. The scan tests every underscore of the source independently, so both the first and the middle one are replaced and the result is `_x005F_x0001_x005F_x0002_`. Reading that back gives the source text again. Because the scan always looks at the source and never at what it has produced, nothing is escaped twice within one call.

The set of forbidden characters stays small. It covers everything below U+0020 except tab, line feed and carriage return, plus U+FFFE and U+FFFF, which XML 1.0 also excludes. The three whitespace characters are legal, so their treatment stays with the writer. Surrogates are passed through as well: a valid pair is fine in XML, and an unpaired one keeps whatever outcome the writer gives it today.

I could wrap the XmlTextWriter in a subclass that escapes every string, and then no call would need attention. That reaches too far, since the same writer also receives namespace values, indexes, cell references and flag values, none of which are free text. Escaping where each free text is handed over makes the choice visible. For cells the right spot is inside GetCellTypeAndValue, in the String and default cases, because the Error case just above goes through CodeConverter.FormatKind and is not user text.

Null needs no new policy, only care not to disturb the present one. The present lines hand a null payload or a null result of axux() on to the writer, so the helper returns null for null and that path is the same. The test on refersTo against null and the empty string runs on the raw value before the escape, so the attribute is left out in the same cases as now. A default-kind cell with a null payload still throws from ToString.

Nearly all real text needs no replacement, so the helper creates a StringBuilder only at the first character that has to change and otherwise returns the very string it was given. That keeps large cached sheets from paying for a copy of each cell. The class does not import System.Text so far, so that import comes with it. For the hexadecimal test I use Uri.IsHexDigit with its full name, since importing all of System for one call risks clashes with the program's own type names.

Callers are not affected in how they use the class: ArchiveExporter and WorkbookPackager construct it with a link and call WriteDocument, and both keep compiling as they are. What they get differs only for texts that hold a forbidden character or a look-alike sequence. One thing still has to be checked, namely that the program's own loading of external links decodes `_xHHHH_` before it stores the text. If it keeps the raw form, a loaded sequence would gain an extra `_x005F_` when saved again.

A test should save a link with a String cell of A, U+0001, B, parse the result with an XmlReader and expect A_x0001_B. It should repeat that for a sheet name, a defined name, its reference, and an OLE and a DDE item, because each is a separate call. Further cases should pin the literal `_x0041_`, the mixed `_x0041` plus U+0001, the shared underscore, an untouched `_xlnm.Print_Area`, and text with a tab and a line feed whose output must equal today's.

@@ -7,6 +7,7 @@
  * is its position in the same Segments() array that WriteSheetNames walks.
  */
 using System.Collections;
+using System.Text;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -193,14 +194,91 @@
 			break;
 		case CellKind6.String:
 			cellType = RecordTableEnumerator.b("", key);
-			cellValue = (string)payload;
+			cellValue = EscapeText((string)payload);
 			break;
 		default:
 			cellType = RecordTableEnumerator.b("", key);
 			// Unlisted kinds fall back to ToString, which throws if the payload is null.
-			cellValue = payload.ToString();
+			cellValue = EscapeText(payload.ToString());
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the text in the form spreadsheet XML uses for strings: each character that XML 1.0
+	/// cannot carry becomes _xHHHH_, where HHHH is its code in hexadecimal.
+	/// </summary>
+	/// <remarks>
+	/// An underscore that would open such a sequence by itself is written as _x005F_, so a reader
+	/// gets the literal text back and not the character it happens to spell.
+	/// </remarks>
+	private static string EscapeText(string text)
+	{
+		// Null is passed on, so the XML writer still decides what a missing value looks like.
+		if (text == null)
+		{
+			return null;
+		}
+		// The builder is created at the first replacement, so ordinary text is returned as it is.
+		StringBuilder escaped = null;
+		int copied = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (!IsForbiddenInXml(c) && !OpensEscapeSequence(text, i))
+			{
+				continue;
+			}
+			if (escaped == null)
+			{
+				escaped = new StringBuilder(text.Length + 16);
+			}
+			escaped.Append(text, copied, i - copied);
+			escaped.Append("_x").Append(((int)c).ToString("X4")).Append('_');
+			copied = i + 1;
+		}
+		if (escaped == null)
+		{
+			return text;
+		}
+		escaped.Append(text, copied, text.Length - copied);
+		return escaped.ToString();
+	}
+
+	/// <summary>
+	/// Tells whether the character at index is an underscore that a reader would take as the start
+	/// of an _xHHHH_ sequence once the text is escaped.
+	/// </summary>
+	private static bool OpensEscapeSequence(string text, int index)
+	{
+		int end = index + 6;
+		if (text[index] != '_' || end >= text.Length || text[index + 1] != 'x')
+		{
+			return false;
+		}
+		for (int i = index + 2; i < end; i++)
+		{
+			if (!System.Uri.IsHexDigit(text[i]))
+			{
+				return false;
+			}
+		}
+		// A forbidden character is written with a leading underscore of its own, which would close
+		// the sequence just as a literal underscore does.
+		return text[end] == '_' || IsForbiddenInXml(text[end]);
+	}
+
+	/// <summary>
+	/// Tells whether XML 1.0 excludes the character even as a character reference. Surrogates are
+	/// not reported and stay with the XML writer.
+	/// </summary>
+	private static bool IsForbiddenInXml(char c)
+	{
+		if (c < ' ')
+		{
+			return c != '\t' && c != '\n' && c != '\r';
+		}
+		return c > '\uFFFD';
 	}
 
 	private void WriteSheetNames(XmlTextWriter writer)
@@ -216,7 +294,7 @@
 		{
 			string sheetName = sheetNames[i];
 			writer.WriteStartElement(RecordTableEnumerator.b("", key));
-			writer.WriteAttributeString(RecordTableEnumerator.b("", key), sheetName);
+			writer.WriteAttributeString(RecordTableEnumerator.b("", key), EscapeText(sheetName));
 			writer.WriteEndElement();
 		}
 		writer.WriteEndElement();
@@ -236,7 +314,7 @@
 		{
 			ExternalName name = (ExternalName)names[i];
 			writer.WriteStartElement(RecordTableEnumerator.b("", key));
-			writer.WriteAttributeString(RecordTableEnumerator.b("", key), name.axux());
+			writer.WriteAttributeString(RecordTableEnumerator.b("", key), EscapeText(name.axux()));
 			// Values 0 and 65535 are treated as absent, and values between them are written minus
 			// one, so 3 becomes "2".
 			if (name.axuw() > 0 && name.axuw() < 65535)
@@ -247,7 +325,7 @@
 			// Both null and empty results leave the attribute out.
 			if (refersTo != null && refersTo != "")
 			{
-				writer.WriteAttributeString(RecordTableEnumerator.b("", key), refersTo);
+				writer.WriteAttributeString(RecordTableEnumerator.b("", key), EscapeText(refersTo));
 			}
 			writer.WriteEndElement();
 		}
@@ -283,7 +361,7 @@
 		{
 			ExternalName item = (ExternalName)items[i];
 			writer.WriteStartElement(RecordTableEnumerator.b("", key));
-			writer.WriteAttributeString(RecordTableEnumerator.b("", key), item.axux());
+			writer.WriteAttributeString(RecordTableEnumerator.b("", key), EscapeText(item.axux()));
 			// The parameterless axvd and axut calls each add a flag attribute only when they
 			// return true.
 			if (item.axvd())
@@ -327,7 +405,7 @@
 		{
 			ExternalName item = (ExternalName)items[i];
 			writer.WriteStartElement(RecordTableEnumerator.b("", key));
-			writer.WriteAttributeString(RecordTableEnumerator.b("", key), item.axux());
+			writer.WriteAttributeString(RecordTableEnumerator.b("", key), EscapeText(item.axux()));
 			// As with OLE items, each flag attribute is written only when axut or axvg returns
 			// true.
 			if (item.axut())
